A script can already keep a command's result under a RefAs name, but a Variable cannot hand that result on directly. It has to wrap a nested SelectFromRefAs call around the name, and a Variable with neither a Value nor a child is silently skipped, so later arguments shift position. Please let a Variable carry a `Ref` attribute naming a stored result, both for command arguments and for DataStructure fields. An unknown name should stop with an error that says which name is missing. Existing scripts must behave as they do now, with Value and nested calls taking precedence.

A Variable node becomes an argument in one of a few ways. In ScriptFunction it can be a structure, a literal string from Value, or the result of a nested call held in its first child. DataStructure gathers its values from Value or a nested call in the same way. There is no branch for a result that an earlier command has already produced and that is kept in GlobalReferences. The only route I see to such a result is SelectFromRefAs, which a script has to reach through a nested Function node with its own Variable holding the name.

That is a lot of markup for something as basic as using a stored value, and the obvious shorthand fails quietly. If a Variable has no Value and no children, neither loop adds anything to parameters. The node vanishes and every later argument moves one position to the left.

Take a two-parameter command whose first Variable has only Ref="hero" and whose second has Value="Red". Under the present lines, parameters ends up holding just "Red", so the call is made with one argument in the wrong position and Invoke will reject the count. Under the new lines the first Variable resolves to the object stored as hero, and parameters holds that object followed by "Red", in the order the script wrote them. The object itself is passed, not a string form, which suits a command that expects the real thing.

DataStructure gains from the same branch, though the outcome differs slightly because its values are assigned by position to public fields through ToString(). If a stored result named size is the integer 4, a Variable with Ref="size" gives the matching field "4". Today that Variable contributes nothing, the next value lands in the wrong field, and there may be too few values for the fields. So both loops need the branch; supporting only command arguments would leave the same trap in the other place.

I put the Ref check last in each chain. A Variable with a Value or a child takes exactly the path it takes now, even if it happens to carry a Ref as well. Only Variables that currently contribute nothing can change, which is the narrowest possible effect on existing scripts. The running program builds one interpreter and calls Execute on the adventure XML, and neither that constructor nor that call changes. I also considered merging the two gathering loops, but only one of them handles the DataStructure type, so merging would alter what a structure accepts, and that is not wanted here.

For a missing name I do not want to reuse SelectFromRefAs, because it returns null when the lookup fails. Scripts may rely on that, so it stays as it is. A null argument would surface later, inside the called method or at ToString(), with no hint of the name. The new ResolveReference therefore throws a KeyNotFoundException that gives the missing name and the Id of the node whose Variable asked for it. It is protected because the interpreter should use it and scripts should not; the constructor probably indexes only public methods, so it should not become a command.

A few edges deserve care. Arguments are gathered in order, so a nested call in an earlier Variable can store a result that a later Variable of the same command then uses. A command that returns null stores nothing, so naming it raises the same error, and the comment in the helper says so. Ref converts nothing either: handing a stored integer to RandomValue, which takes strings, still fails in Invoke, just as a nested call returning an integer does.

A test should pin that a Ref argument arrives as the same object that was stored, in its written position with a literal after it. It should also check that a structure field receives the stored value's text, that Value wins when both are present, that a nested call wins likewise, and that an unknown name throws with the name in the message while SelectFromRefAs still returns null for it.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Creates an object of the type named by Id with its parameterless constructor and gathers
-        /// the Variable children as values or nested call results. These are assigned by position
+        /// the Variable children as values, nested call results, or stored results named by Ref.
+        /// Value comes first, then a nested call, then Ref. These are assigned by position
         /// to the public fields as strings, so field i gets parameters[i].ToString(). There must be
         /// at least as many values as public fields.
         /// </summary>
@@ -127,6 +128,10 @@
                     {
                         parameters.Add(ScriptFunction(dataScriptFunction.Children[i].Children[0]));
                     }
+                    else if (dataScriptFunction.Children[i].GetValue("Ref") != null)
+                    {
+                        parameters.Add(ResolveReference(dataScriptFunction.Children[i].GetValue("Ref"), dataScriptFunction));
+                    }
                 }
             }
 
@@ -141,8 +146,11 @@
         }
 
         /// <summary>
-        /// Arguments are strings from Value, objects built by DataStructure, or results of a nested
-        /// call in the variable's first child. The called method must accept them as given, since
+        /// Arguments are strings from Value, objects built by DataStructure, results of a nested
+        /// call in the variable's first child, or results stored earlier and named by Ref.
+        /// Example: a Variable with Ref="hero" passes the object kept by a call with RefAs="hero".
+        /// Ref is read only when the variable has neither a Value nor a child.
+        /// The called method must accept the arguments as given, since
         /// Invoke converts nothing, which is why RandomValue parses its own strings.
         /// </summary>
         protected object ScriptFunction(XmlData scriptFunction)
@@ -169,6 +177,10 @@
                     else if (scriptFunction.Children[i].Children.Count > 0)
                     {
                         parameters.Add(ScriptFunction(scriptFunction.Children[i].Children[0]));
+                    }
+                    else if (scriptFunction.Children[i].GetValue("Ref") != null)
+                    {
+                        parameters.Add(ResolveReference(scriptFunction.Children[i].GetValue("Ref"), scriptFunction));
                     }
                 }
             }
@@ -237,6 +249,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the stored result that a Variable of the caller node names in its Ref. Unlike
+        /// SelectFromRefAs, a missing name is an error here, since a null argument would only fail
+        /// later and without telling which name was wrong.
+        /// </summary>
+        protected object ResolveReference(string name, XmlData caller)
+        {
+            object result = null;
+            if (!GlobalReferences.TryGetValue(name, out result))
+            {
+                // A call tagged RefAs stores nothing when it returns null, so the name can be
+                // missing even though an earlier node carries it.
+                throw new KeyNotFoundException("No stored result named '" + name + "' for a Variable of '" + caller.GetValue("Id") + "'.");
+            }
+            return result;
+        }
+
         public static int RandomValue(string min, string max)
         {
             // Both bounds are inclusive: "1" and "6" give Next(1, 7), so 1 to 6. Non-numeric text
